The save model for resignation reasons only checks that the English and Arabic names are present. Nothing stops a name longer than 150 characters from passing model validation. The error message keys already attached to both names talk about exceeding a 150-character maximum, so the limit is clearly intended but never enforced. An overlong name gets through validation and can only fail later, without a clear field-level message.

Both names should be rejected at validation when they exceed 150 characters, using the existing localized messages. Missing-name behaviour should stay as it is.

Today `ResignationReasonApiSaveModel` puts a `[Required]` attribute on `Name` and on `Arabic_Name`, and nothing else. Each `[Required]` points at a resource key whose name reads as "name exceeds the maximum length of 150 characters". The length that message describes is never checked anywhere in the model. The summary above the class says it plainly: only the two names carry validation, and only for presence. So a name of any length passes `ModelState` validation. The 150-character figure written into those key names is almost certainly the width of the stored column. An overlong value therefore probably reaches the data layer and fails there, or gets cut off, instead of coming back as a message tied to the field.

The fix that fits this file is a `StringLength` attribute on both name properties. `StringLength` lives in `System.ComponentModel.DataAnnotations`, which the file already imports. It supports the same `ErrorMessageResourceType` / `ErrorMessageResourceName` pair that the `[Required]` attributes use, so I can point it at the two existing keys whose names describe exactly this failure. No new resource strings are needed.

I considered replacing `[Required]` with a length rule. I rejected that because it would stop missing names from being rejected, and missing-name behaviour has to stay the same. I also considered changing the `[Required]` message to a "name is required" key. That needs a resource key I have no evidence exists, and it changes text users see today, so `[Required]` stays exactly as written.

For the limit itself, I don't want the literal 150 repeated on two properties. I'll add a public `const int` on the save model holding 150 and use it in both attributes. Attribute arguments accept constants, so this compiles. A client-side form or another layer can also read the same number instead of copying it.

Edge cases follow from how the two attributes interact. `StringLength` treats null as valid. A missing name therefore still produces only the `[Required]` error, as it does now, and not two errors. An empty string or one made only of whitespace is also still rejected by `[Required]`, because its default `AllowEmptyStrings` is false. `StringLength` counts characters in the .NET string, so an Arabic name is measured in UTF-16 code units. That matches a character-counted column for ordinary Arabic text. `MinimumLength` stays at its default of zero, because presence is already `[Required]`'s job.

Two examples. With `Name` set to 151 characters and a valid `Arabic_Name`, the model is valid today and saving continues. With the new attribute, `Name` fails validation and the message comes from the key whose name says the English name exceeds 150 characters. With `Name` at exactly 150 characters, both versions pass, because `StringLength` allows lengths up to and including its maximum. With `Arabic_Name` null, both versions report the single `[Required]` error.

Only the save model changes. The read model, the list model and the grid model describe data that has already been stored, so they gain no validation. The class summary has to be corrected, because it would otherwise still claim presence is the only check.

A test should validate the save model with `Validator.TryValidateObject`, using `validateAllProperties: true`, and pin down these cases:
- A 150-character English name and a 150-character Arabic name both pass.
- A 151-character name fails on that property alone, with the expected resource message.
- A null name yields exactly one validation result, not two.

@@ -28,16 +28,23 @@
 
     /// <summary>
     /// Save shape. A null ResignationCode is allowed by the type, and only the two names carry
-    /// validation, for presence only.
+    /// validation: each must be present and at most NameMaxLength characters long.
     /// </summary>
     public class ResignationReasonApiSaveModel
     {
+        /// <summary>
+        /// Longest English or Arabic name accepted when saving a resignation reason.
+        /// </summary>
+        public const int NameMaxLength = 150;
+
         public byte? ResignationCode { get; set; }
         [Display(ResourceType = typeof(Resources.Personal.EmployeeResignationRes), Name = "EnglishNameLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.Personal.EmployeeResignationRes), ErrorMessageResourceName = "Englishnameexceedsthemaximumlengthof150charactersMsg")]
+        [StringLength(NameMaxLength, ErrorMessageResourceType = typeof(Resources.Personal.EmployeeResignationRes), ErrorMessageResourceName = "Englishnameexceedsthemaximumlengthof150charactersMsg")]
         public string Name { get; set; }
         [Display(ResourceType = typeof(Resources.Personal.EmployeeResignationRes), Name = "ArabicNameLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.Personal.EmployeeResignationRes), ErrorMessageResourceName = "Arabicnameexceedsthemaximumlengthof150charactersMsg")]
+        [StringLength(NameMaxLength, ErrorMessageResourceType = typeof(Resources.Personal.EmployeeResignationRes), ErrorMessageResourceName = "Arabicnameexceedsthemaximumlengthof150charactersMsg")]
         public string Arabic_Name { get; set; }
         [Display(ResourceType = typeof(Resources.Personal.EmployeeResignationRes), Name = "GeneralCodeLabel")]
         public int? GeneralTerminatedCode { get; set; }
